When an attempt to re-establish a lost link fails with an exception, the session stays in Connecting and ignores every later Reconnect call, so it is stuck. Calling Reconnect after such a failure should try again, without telling observers a second time that the session is reconnecting.

Reconnect returns at once unless the status is Connected. That keeps repeated failures from starting a second attempt while one is pending, but it also catches a case it should not. IndicateReconnecting runs before Connect, and if Connect throws, the catch block only reports a diagnostic event. The session is then in Connecting with nothing pending, and the guard cannot tell this from a healthy wait. The shared serial code calls Reconnect on its session, so a caller is already there to benefit.

The status alone lacks the information, so I keep a private mark that the last attempt failed. Putting the status back to Connected would open the guard too, but it would be a lie to anyone reading it. Looping inside the catch block would retry a port that is probably still absent, with no pause. Leaving the moment of retry to the caller is simpler.

The mark only counts while the status is Connecting, so a session disposed after a failure still ignores Reconnect. I clear it before observers are notified, so a nested call during that notice is ignored as it is now. I set it after the diagnostic event is sent, because an observer reacting to that event with Reconnect could otherwise recurse without end. On a retry there should be no link left to close; that CloseConnection accepts this still has to be checked, as does the builder being usable again after it throws.

Take a connected session whose builder throws once. The first Reconnect sends the reconnecting notice and one diagnostic event, under both the present and the new lines. A second Reconnect does nothing today; with the change it asks the builder again and sends no further reconnecting notice. If the first attempt did not throw and is merely pending, the second call is still ignored. A test should pin both cases, plus Reconnect after a failure followed by Dispose.

@@ -92,16 +92,20 @@
 
         public void Reconnect ()
         {
-            // Only a connected session reconnects, so further failures or calls while a new
-            // connection is pending are ignored.
-            if (_status != SessionStatus.Connected)
+            // A connected session reconnects, and so does one whose last attempt failed. Further
+            // failures or calls while a new connection is pending are ignored.
+            var isRetry = _status == SessionStatus.Connecting && _reconnectFailed;
+            if (_status != SessionStatus.Connected && !isRetry)
                 return;
+
+            _reconnectFailed = false;
 
             // Tear-down connection
             CloseConnection();
 
-            // Recreate connection
-            IndicateReconnecting();
+            // Recreate connection. On a retry the observers have already been told.
+            if (!isRetry)
+                IndicateReconnecting();
 
             try
             {
@@ -110,8 +114,10 @@
             catch (Exception e)
             {
                 // A failed attempt is reported as a diagnostic event instead of thrown, leaving
-                // the session in Connecting.
+                // the session in Connecting, where the next Reconnect call tries again. The mark
+                // is set last so that an observer of the event cannot start a retry from within it.
                 _statusDispatcher.IndicateDiagnosticEvent(DiagnosticEventEnum.Debugging,"Servlink: " + e);
+                _reconnectFailed = true;
             }
         }
 
@@ -172,6 +178,7 @@
 
         Connection _connection;
         SessionStatus _status = SessionStatus.Connecting;
+        bool _reconnectFailed;
         SessionStatusDispatcher _statusDispatcher = new SessionStatusDispatcher();
     }
 }
